The step viewer gives no explanation when it does something surprising. A CurrentStep outside the list is kept but the repaint is silently skipped, NextStep and PreStep return a bare -1, and a replaced list stays off screen until some later paint. Anyone looking at a stale or blank step row has to attach a debugger. We want diagnostic output, off unless switched on, that says which control, which step out of how many, and why nothing moved or was drawn, without flooding on repeated paints. Return values, exceptions and drawing must stay exactly as they are.

The control has several quiet exits. The CurrentStep setter stores whatever it is given and then returns before RefreshView when the value is below 1, when there is no list, or when the value is greater than the list count. The comment there says this is intended, so the behaviour itself is not what I want to change. What is missing is any trace that it happened: the property reads back the new value while the control is never asked to repaint, and nothing connects the two.

NextStep and PreStep have a similar problem. Each returns -1 when it refuses to move, and NextStep uses the same -1 for two different situations: standing on the last step, which is ordinary, and standing past the end, which means somebody assigned a bad value or shortened the list earlier. A caller that ignores the result leaves no evidence at all, and even a caller that checks it cannot tell the two cases apart.

The ListDataSource setter is the third quiet spot. It only assigns the field, so a new list shows up at whatever paint comes next. If the new list is shorter than the current step, the control ends up with a step beyond its last entry, and no line of code remarks on it. That is the moment where a message is cheapest, because the list and the step that disagree are both at hand.

Take a list of five entries with CurrentStep at 3, and assign 7. Under the present lines the field becomes 7, the comparison with the count succeeds, and the setter returns with no output. Calling NextStep afterwards compares 7 with 5 and returns -1. Calling PreStep instead moves to 6 and returns 1, although 6 is still beyond the list. All three results look unremarkable from outside.

With the new lines the same assignment still stores 7 and still skips the repaint, but a warning says the value went from 3 to 7, is out of range and was not repainted, prefixed with the control name and 7/5. NextStep still returns -1 and warns that the step is past the end. PreStep still goes to 6 and returns 1, and warns with 6/5 in the prefix.

For the output I choose TraceSource from System.Diagnostics. It needs no package, it carries severities, and its switch is off by default, so an application that configures nothing sees nothing. Plain Debug.WriteLine would be gone from release builds, which is where a stale display is hardest to examine. A public event or a log property on the control would widen its surface for something that is purely diagnostic. The source takes the full name of the type, so it is easy to address in configuration.

I also consider throwing from the setter for out-of-range values, or repainting there after all. Both would make the mistake more visible, but both change what callers get today. Some of them probably assign a step before the list exists, or assign 0 to mean that nothing has started. Diagnostics have to leave those paths alone, so every return, increment and exception stays where it is, including the text of the two NullReferenceExceptions.

Severity needs some care, or the warnings become worthless. Setting CurrentStep while there is no list is probably what form initialisation does, so that is informational. Setting it out of range when a list exists is a warning, even for 0, because the screen is then out of step with the property. Running into the last or first step is informational, being past the end is a warning, and successful moves are verbose. Calling either method without a list is logged as an error just before the existing exception.

Painting needs different treatment. OnPaint runs on every invalidation and resize, so a message per call would bury everything else. I keep the last paint state and write only when it differs. The states are no list, empty list, no step started, step past the end, and normal. The state text contains no sizes or counts of its own, since text that varied would defeat the comparison. The check sits before the early return, because that return is exactly the blank case worth explaining.

The paint check is not redundant with the setters. The list is a plain List, so its owner can add or clear entries after handing it over without passing through ListDataSource at all. Only the paint sees what is really in the list at that moment. A list that was assigned with five entries and later cleared is therefore reported as empty on the next paint, even though the setter said something quite different when it ran.

All messages go through one small private method that adds the control name, the current step and the list count. It asks the switch first, so no text is formatted when the level is disabled. A designer-made form probably sets Name after CurrentStep and ListDataSource, in which case the name is still empty for the first messages; a placeholder covers that. With no list, the count position says so instead of showing a misleading zero.

One limitation is acceptable to me. The last paint state is remembered even while tracing is off, so switching it on at run time does not repeat a state that was already reached; it shows at the next change. Recording the state only when it was actually written would be worse. At warning level the informational states would be forgotten, and a return to the past-the-end state would then be mistaken for a repeat and stay silent.

A test should attach a listener to the trace source for the type, which the shared static source permits once its name is used in configuration. It should pin that assigning 7 to a five-entry control yields one warning and leaves CurrentStep at 7, that NextStep at 5 of 5 returns -1 with an informational message, and that NextStep at 7 of 5 returns -1 with a warning. An empty list with step 0 should return -1 and say there are no further steps.

It should also pin the quiet side. Two consecutive paints in the same state produce one message, not two, and with the switch off nothing is written at all. NextStep and PreStep without a list must still throw NullReferenceException with the present message. The message texts are in Chinese, matching the exception text beside them, so I would assert on severity and on the step figures rather than on the full wording.

@@ -4,9 +4,13 @@
  * color, the current one uses the current fill plus a ring, and later ones use the unfinished
  * color. NextStep, PreStep and the CurrentStep setter call RefreshView, which only invalidates, so
  * OnPaint redraws everything from the list and the control size.
+ *
+ * Refused moves, skipped repaints and changes of the paint state are written to a TraceSource named
+ * after the full type name. It is silent until a switch level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,6 +38,10 @@
             }
             set {
                 this.m_ListDataSource = value;
+                if (value != null && this.m_CurrentStep > value.Count)
+                    this.WriteTrace(TraceEventType.Warning, "步骤列表已替换，但当前步骤超出新列表");
+                else
+                    this.WriteTrace(TraceEventType.Information, "步骤列表已替换，下次绘制时生效");
             }
         }
         /// <summary>
@@ -63,11 +71,21 @@
             } 
             set
             {
+                int previous = this.m_CurrentStep;
                 this.m_CurrentStep = value;
                 // The value is stored even when out of range; only the repaint is skipped. For
                 // example, 0 with five steps is kept, and once painted every dot shows as
                 // unfinished.
-                if (this.m_CurrentStep < 1 || m_ListDataSource == null || m_CurrentStep > m_ListDataSource.Count) return;
+                if (this.m_CurrentStep < 1 || m_ListDataSource == null || m_CurrentStep > m_ListDataSource.Count)
+                {
+                    // Setting the step before the list is ordinary during form initialisation.
+                    if (m_ListDataSource == null)
+                        this.WriteTrace(TraceEventType.Information, "CurrentStep 由 {0} 改为 {1}，尚无步骤列表，未重绘", previous, value);
+                    else
+                        this.WriteTrace(TraceEventType.Warning, "CurrentStep 由 {0} 改为 {1}，超出列表范围，未重绘", previous, value);
+                    return;
+                }
+                this.WriteTrace(TraceEventType.Verbose, "CurrentStep 由 {0} 改为 {1}", previous, value);
                 this.RefreshView();
             }
         }
@@ -79,14 +97,25 @@
         public int NextStep()
         {
             if (m_ListDataSource == null)
+            {
+                this.WriteTrace(TraceEventType.Error, "NextStep 失败，未设置步骤列表");
                 throw new NullReferenceException("步骤列表数据源为空引用");
+            }
 
             // From 0 this advances to 1; a CurrentStep set past the end, say 7 of 5, also returns
             // -1.
             if (this.m_CurrentStep >= m_ListDataSource.Count)
+            {
+                // The return value is the same for both cases, so the trace tells them apart.
+                if (this.m_CurrentStep > m_ListDataSource.Count)
+                    this.WriteTrace(TraceEventType.Warning, "NextStep 未前进，当前步骤超出列表");
+                else
+                    this.WriteTrace(TraceEventType.Information, "NextStep 未前进，已无后续步骤");
                 return -1;
+            }
 
             this.m_CurrentStep++;
+            this.WriteTrace(TraceEventType.Verbose, "NextStep 已前进一步");
 
             this.RefreshView();
             return 1;
@@ -99,15 +128,23 @@
         public int PreStep()
         {
             if (m_ListDataSource == null)
+            {
+                this.WriteTrace(TraceEventType.Error, "PreStep 失败，未设置步骤列表");
                 throw new NullReferenceException("步骤列表数据源为空引用");
+            }
 
             // Only the lower bound is checked, so a CurrentStep set to 7 of 5 steps moves to 6 and
             // still returns 1.
             if (this.m_CurrentStep <= 1)
             {
+                this.WriteTrace(TraceEventType.Information, "PreStep 未后退，已无更早步骤");
                 return -1;
             }
             this.m_CurrentStep--;
+            if (this.m_CurrentStep > m_ListDataSource.Count)
+                this.WriteTrace(TraceEventType.Warning, "PreStep 已后退一步，但当前步骤仍超出列表");
+            else
+                this.WriteTrace(TraceEventType.Verbose, "PreStep 已后退一步");
 
             this.RefreshView();
             return 1;
@@ -127,6 +164,7 @@
 
             int width = this.Width;
             int height = this.Height;
+            this.TracePaintState();
             if (m_ListDataSource == null || m_ListDataSource.Count == 0)
                 return;
 
@@ -201,6 +239,58 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// 诊断跟踪源，未配置级别时不输出
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(StepViewer).FullName);
+        /// <summary>
+        /// 上次绘制时的状态，首次绘制前为空引用
+        /// </summary>
+        private string m_LastPaintState;
+
+        /// <summary>
+        /// Writes one message, prefixed with the control name, the current step and the step count.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(level))
+                return;
+
+            // The name is still empty while a form is setting the properties that precede it.
+            string name = string.IsNullOrEmpty(this.Name) ? "未命名" : this.Name;
+            string total = m_ListDataSource == null ? "无列表" : m_ListDataSource.Count.ToString();
+            string prefix = string.Format("[{0}] 步骤 {1}/{2}：", name, m_CurrentStep, total);
+            s_Trace.TraceEvent(level, 0, prefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports what the paint is about to show, but only when that differs from the last paint,
+        /// so that resizing does not flood the output.
+        /// </summary>
+        private void TracePaintState()
+        {
+            TraceEventType level = TraceEventType.Information;
+            string state;
+            if (m_ListDataSource == null)
+                state = "尚无步骤列表，不绘制";
+            else if (m_ListDataSource.Count == 0)
+                state = "步骤列表为空，不绘制";
+            else if (m_CurrentStep < 1)
+                state = "尚未开始，全部按未完成绘制";
+            else if (m_CurrentStep > m_ListDataSource.Count)
+            {
+                state = "当前步骤超出列表，全部按已完成绘制";
+                level = TraceEventType.Warning;
+            }
+            else
+                state = "正常绘制";
+
+            if (state == m_LastPaintState)
+                return;
+            m_LastPaintState = state;
+            this.WriteTrace(level, state);
+        }
+
         private System.ComponentModel.IContainer components = null;
     }
 }
